The data files and schemas for the internal part library are handed out as bare streams. Code that hits malformed XML in one of them can report a line and position, but not which package entry or embedded schema it was reading, because that name never leaves the producer. We want callers to be able to get each data stream and each schema stream together with the name it was opened by, so that a bad library file can be identified straight away. Existing callers that only want streams must keep working unchanged, with the same order, lazy opening and stream lifetime.

Both producers know a name at the moment they open something, and both drop it. The data producer opens each package entry with `package.OpenStream(fileName)` and then yields only `metaStream`. The schema producer passes `schemaRessouce` to `GetManifestResourceStream` and yields only the resulting stream. From outside, every item looks alike.

That matters because these streams are XML that somebody has to parse. An `XmlReader` created over a plain stream has no base URI unless one is supplied, so an `XmlException` from it carries a line number and a position but no useful source. The library is built from several files, so a line number alone does not identify the faulty one. The caller cannot recover the name from the stream either, since `Stream` has no such property, and counting items and matching the count against a separate package listing would be fragile.

The simplest fix is to yield the name next to the stream. I use `KeyValuePair<string, Stream>` for this, with the entry or resource name as the key. `System.Collections.Generic` must already be in use for `IEnumerable<Stream>`, so no import is needed, and a dedicated class for two values would be more than this job requires. Another way is to catch parsing errors here and add the name to them, but these methods only open streams. The parsing happens in the consumer's loop body, and an exception thrown there does not pass through the iterator's `yield return`.

I cannot simply change the element type of the existing methods. `InternalFamilyLib` and `InternalGateLib` both loop over `GetDataStreamsForPartLibProxy` with an explicitly typed `Stream` variable, and `InternalLibXmlReaderSettings` loops over `GetSchemaStreamsForPartLibProxy` on an instance. So the existing names stay with their signatures, and the named variants become `GetNamedDataStreamsForPartLibProxy` and `GetNamedSchemaStreamsForPartLibProxy`. The opening code moves under the named variants, and the old methods forward only `Value`. That keeps one place that opens each kind of stream, so the two forms cannot drift apart in order or filtering. The data variant stays static and the schema variant stays an instance method, because the latter uses `GetType().Assembly`.

Forwarding has to preserve the lifetime rules, and this is the part to check carefully. Each data stream sits inside a `using` around the `yield return`, so it is disposed when the consumer asks for the next item. When the old method is itself an iterator with a `foreach` over the named one, a request for the next item resumes the outer loop, which calls `MoveNext` on the inner enumerator, which leaves the `using`. The stream is therefore disposed at the same point as today. If the consumer breaks out early, disposing the outer enumerator disposes the inner one, and its cleanup runs as well. Had the old method gathered the pairs into a list first, every stream would already be closed before the consumer saw it.

Take a package under the `Data`, `IECPL`, `BlockLogic`, `FLD` path with the entries `Gates.xml` and `Families.xml`, where the second is malformed. Today the consumer receives two anonymous streams, and the failure on the second says only where in the text it occurred. With the named variant the second item has the key `Families.xml` and the open stream as its value, so the consumer can put that name in its message. A consumer of the old method still receives the same two streams in the same order.

The schema side has one further case. `GetManifestResourceStream` returns null when the resource does not exist in the assembly, and that null is yielded today. I keep this behaviour, because turning it into an exception would alter what the existing method does. If the resource for `FLDInternalGateLib` is missing, the plain method still yields null in second place, while the named one yields the full resource name with a null value, which tells the caller what is absent. The comment there should say so.

The comments need care too. The header speaks of "Both producers", which stops being accurate with four of them, so it has to cover both forms. The comment on data streams warns that a stream must not be kept, and a reader could apply that to the whole pair, so I add that the name may be kept. Ownership of schema streams stays with the caller in both forms.

Tests should pin down that the plain and named variants give the same number of items in the same order, and that each data key is the entry name its stream was opened by. They should also check that a data stream is closed after the next item is requested, and that the two schema keys are the resolved resource names. An early break from the plain data enumeration deserves a test as well, since its cleanup now passes through two enumerators. Having the library builders use the names in their own error messages is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Supplies the streams that the internal part library is built from: data files taken from a
  * package on disk, and two schema files embedded as assembly resources. Package entries are
- * filtered down to the .xml extension through SelectXMLFiles. Both producers are lazy iterators,
- * so no package or resource is opened until the caller starts enumerating.
+ * filtered down to the .xml extension through SelectXMLFiles. Each kind of stream is available
+ * on its own or paired with the name it was opened by, so that a caller can tell which file or
+ * resource a parsing error belongs to. All producers are lazy iterators, so no package or
+ * resource is opened until the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 
     public static IEnumerable<Stream> GetDataStreamsForPartLibProxy()
     {
+      // Same streams, order and lifetime as the named variant: asking for the next item also
+      // advances the inner enumeration, which disposes the current stream.
+      foreach (var namedStream in GetNamedDataStreamsForPartLibProxy())
+      {
+        yield return namedStream.Value;
+      }
+    }
+
+    // Supplies each data stream (Value) together with the name of its package entry (Key).
+    // Use this variant when an error in the data has to be traced back to its file.
+    public static IEnumerable<KeyValuePair<string, Stream>> GetNamedDataStreamsForPartLibProxy()
+    {
       string libToOpenPath = Path.Combine("Data", "IECPL", "BlockLogic", "FLD");
 
       // The package stays open for the whole enumeration and is disposed when it ends or when the
@@ -49,8 +63,9 @@
               using (Stream metaStream = package.OpenStream(fileName))
               {
                 // Each stream is disposed as soon as the caller asks for the next item, so it must
-                // be read completely before then and must not be kept.
-                yield return metaStream;
+                // be read completely before then and must not be kept. The name may be kept, for
+                // example for an error message.
+                yield return new KeyValuePair<string, Stream>(fileName, metaStream);
               }
             }
           }
@@ -59,6 +74,17 @@
     }
 
     public IEnumerable<Stream> GetSchemaStreamsForPartLibProxy()
+    {
+      // Nothing is disposed here: the caller owns each stream, as with the named variant.
+      foreach (var namedStream in GetNamedSchemaStreamsForPartLibProxy())
+      {
+        yield return namedStream.Value;
+      }
+    }
+
+    // Supplies each schema stream (Value) together with its full resource name (Key).
+    // Use this variant when an error in a schema has to be traced back to its resource.
+    public IEnumerable<KeyValuePair<string, Stream>> GetNamedSchemaStreamsForPartLibProxy()
     {
       string[] schemaRessouces = { RessourceNameResolver.GetFullRessourceNameForXSD("FLDInternalFamilyLib"),
                                    RessourceNameResolver.GetFullRessourceNameForXSD("FLDInternalGateLib"
@@ -69,8 +95,10 @@
         foreach (var schemaRessouce in schemaRessouces)
         {
           // The streams come from the assembly of the runtime type. The caller owns each stream
-          // and must dispose it.
-          yield return GetType().Assembly.GetManifestResourceStream(schemaRessouce);
+          // and must dispose it. A resource that does not exist there gives a null stream; its
+          // name is supplied all the same, so the caller can tell which one is missing.
+          Stream schemaStream = GetType().Assembly.GetManifestResourceStream(schemaRessouce);
+          yield return new KeyValuePair<string, Stream>(schemaRessouce, schemaStream);
         }
       }
       else
